When one of the TaskChecker tests fails, the failure says very little. A task that should be gone but is still there gives only a bare true/false assertion failure, with no task name. A task that should exist but does not comes up as a raw file-not-found exception from the read helper. Neither message shows which tasks are actually in the scheduler folder. Failures should name the task involved and the folder, and list the tasks present. The test with the autoscheduler off should also check that no task at all was registered, as its comment already says.

The test class points TaskService at a fresh temporary folder through TASK_SCHEDULER_DIR. It decides what the scheduler holds by looking for <name>.task files in that folder. Two helpers carry that out: Exists checks File.Exists on the task file, and Read returns File.ReadAllText of it. Every assertion in the four tests goes through one of these. The removal checks are Assert.False(Exists(...)) and the content checks are Assert.Contains on the text Read returns.

Neither helper says much when something goes wrong. Assert.False with a single boolean reports only that the value was true when false was expected. The task name is not in the message, so a test that checks both BelrovelTask and MirilorUpdateTask in a row leaves me counting stack frames to learn which one survived. Read is worse. If TaskChecker never registered MirilorTask, File.ReadAllText throws FileNotFoundException. The test then stops with an I/O error instead of an assertion failure, and the most useful fact is missing: what the checker did write instead. It might have written nothing, kept the old task, or used another name.

In all of these cases the useful context is the same: the folder and the list of task files in it. So I want one small source for that list. A TaskNames helper returns the names of the .task files in _tasks without their extension, sorted ordinally so the message is stable from run to run. A Listing helper turns them into "tasks present: A, B", or "no tasks" when the list is empty. TaskNames has to cope with the folder not existing at all. The constructor only sets the environment variable and the detach file path, and whether TaskService creates the folder is probably up to its implementation. That matters most in AutoschedulerOffRegistersNothing, where nothing is registered beforehand. If the folder is missing, TaskNames returns an empty array instead of letting Directory.GetFiles throw DirectoryNotFoundException.

On top of that I add an AssertAbsent(name) helper. It calls Assert.False with a message that names the task, the folder and the listing. Read now first runs Assert.True(Exists(name), ...) with a message saying the task was expected but is missing, followed by the listing. Only then does it read the file. A missing task therefore becomes an ordinary xUnit assertion failure with context. The file-not-found exception no longer appears, and Read still returns exactly the same text when the task exists. Exists itself stays as it is because the new helpers build on it.

I also considered wrapping the Assert.Contains calls on the task text. xUnit's string Contains already reports the substring it looked for and the value it searched. A failing "Interval=00:02:00" check already shows the whole task body, so that part of the output is fine and I leave those assertions alone.

Here is one concrete case. Suppose TaskChecker regresses and never registers MirilorTask, but does delete the old tasks. In RegistersMirilorTaskAndRemovesTheOldAndTheUpdateTask, both removal checks pass, and today Read("MirilorTask") throws FileNotFoundException naming .../MirilorTask.task. With the new Read, the test fails with "Task 'MirilorTask' was expected in <folder> but is missing; no tasks", which tells me straight away that nothing was written. If instead the update task is left behind, the old output is a bare boolean failure. The new one is "Task 'MirilorUpdateTask' should not exist in <folder>; tasks present: MirilorTask, MirilorUpdateTask".

In DetachFileRemovesBothRestartTasks, the detach file is named app.detach and sits in the same folder, but the listing only matches *.task. The detach file therefore never shows up as a task and cannot confuse the message. Both removal checks there switch to AssertAbsent, with the same conditions as before.

AutoschedulerOffRegistersNothing is where the sharpening happens. Its comment claims that nothing is registered, but the test only checks that MirilorTask is absent. If the checker wrote MirilorUpdateTask or a task under some other name while the autoscheduler was off, the test would still pass. I keep the MirilorTask check and add AssertNoTasks. That helper asserts the listing is empty and prints it when it is not. This only tightens the test and does not relax any existing assertion. If TaskChecker does legitimately write some other task in this mode, the test will now say so. That is exactly the claim the comment already makes, so a failure there would point to a real disagreement.

KeepsAnExistingMirilorTask gains nothing new in its own body. It reads MirilorTask through Read, so it benefits from the new missing-task message automatically. If CheckRestartTask deleted and failed to rewrite the task, that test would report the folder contents instead of an I/O exception.

The header comment describes how the class decides which tasks remain. I extend it to say that failures name the folder and list the task files found there, so the helpers' purpose is clear from the top. Nothing outside this class uses these private helpers, and the tests' inputs and their pass/fail outcomes for a correct TaskChecker stay the same. The one exception is the intentionally stricter check in the autoscheduler-off case. I use only System.IO, System and xUnit calls that the file already imports: Directory.Exists, Directory.GetFiles, Path.GetFileNameWithoutExtension, Array.Sort with StringComparer.Ordinal, and string.Join. I avoid LINQ so that no new using is needed.

@@ -1,6 +1,7 @@
 /*
  * Runs TaskChecker against a file-backed TaskService in a new folder named by TASK_SCHEDULER_DIR.
- * It checks which tasks remain by looking for their <name>.task files. The detach file sits in
+ * It checks which tasks remain by looking for their <name>.task files. When a check fails, the
+ * message names the task and the folder and lists the task files found there. The detach file sits in
  * that same folder and exists only when a test writes it.
  */
 using System;
@@ -45,8 +46,39 @@
             return File.Exists(Path.Combine(_tasks, name + ".task"));
         }
 
+        private string[] TaskNames()
+        {
+            // The folder may not exist yet when nothing has been registered.
+            if (!Directory.Exists(_tasks))
+                return new string[0];
+            var files = Directory.GetFiles(_tasks, "*.task");
+            var names = new string[files.Length];
+            for (var i = 0; i < files.Length; i++)
+                names[i] = Path.GetFileNameWithoutExtension(files[i]);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        private string Listing()
+        {
+            var names = TaskNames();
+            return names.Length == 0 ? "no tasks" : "tasks present: " + string.Join(", ", names);
+        }
+
+        private void AssertAbsent(string name)
+        {
+            Assert.False(Exists(name), "Task '" + name + "' should not exist in " + _tasks + "; " + Listing());
+        }
+
+        private void AssertNoTasks()
+        {
+            Assert.True(TaskNames().Length == 0, "Expected no tasks in " + _tasks + "; " + Listing());
+        }
+
         private string Read(string name)
         {
+            // Fail as an assertion with the folder contents instead of a bare FileNotFoundException.
+            Assert.True(Exists(name), "Task '" + name + "' was expected in " + _tasks + " but is missing; " + Listing());
             return File.ReadAllText(Path.Combine(_tasks, name + ".task"));
         }
 
@@ -59,8 +91,8 @@
             // 00:02:00.
             new TaskChecker(_detachFile, true, 2).CheckRestartTask().DetachUpdateTask().Dispose();
 
-            Assert.False(Exists("BelrovelTask"));
-            Assert.False(Exists("MirilorUpdateTask"));
+            AssertAbsent("BelrovelTask");
+            AssertAbsent("MirilorUpdateTask");
             var task = Read("MirilorTask");
             Assert.Contains("Interval=00:02:00", task);
             Assert.Contains("MultipleInstances=IgnoreNew", task);
@@ -87,8 +119,8 @@
 
             new TaskChecker(_detachFile, true, 2).CheckRestartTask().Dispose();
 
-            Assert.False(Exists("BelrovelTask"));
-            Assert.False(Exists("MirilorTask"));
+            AssertAbsent("BelrovelTask");
+            AssertAbsent("MirilorTask");
         }
 
         [Fact]
@@ -97,7 +129,9 @@
             // With the autoscheduler off, nothing is registered even in an empty folder.
             new TaskChecker(_detachFile, false, 2).CheckRestartTask().Dispose();
 
-            Assert.False(Exists("MirilorTask"));
+            AssertAbsent("MirilorTask");
+            // No task of any name may appear, not only MirilorTask.
+            AssertNoTasks();
         }
     }
 }
